Trace availability in the TD-SCDMA ModAcc traces depends on mode attributes that are looked up by tag: measurement enabled, all traces enabled and, for the two code-domain error traces, slot type. If one of those tags does not resolve, nothing reports it. The result goes silently into the availability list, and a trace that never becomes available leaves nothing to explain why. I want diagnostics that name any gating tag that cannot be found and the traces it affects. Each build should also record how many traces were created and which tags gate them.

CreateMeasurementTraces builds nine traces. Each one receives an availability list from CreateAttributesDeterminingTraceAvailability, or from CreateAttributesDeterminingCDETraceAvailability for the two code-domain error traces. Both helpers call AttributeUtility.GetAttributeFromTag for fixed tag strings and place the result straight into a new list. Nothing checks the result, and nothing is written anywhere. That makes sense for a factory that just wires objects together. But these lists decide whether a trace can ever be shown, so a wrong or missing tag turns into a trace that quietly stays unavailable.

GetAttributeFromTag probably returns null when no attribute carries the tag, which is why the lists take whatever comes back. If that is right, a missing ModAccSlotType attribute today produces a code-domain availability list whose first entry is null. The other two entries are whatever measurement enabled and all traces enabled resolve to. No message says which tag failed, and the failure shows up only later, far from this code, when availability is evaluated.

The weakness is in this file's own job. It is the place that knows which tags gate which traces, so it is the right place to report a tag that does not resolve. The report should name the tag, and it should describe the affected traces in the same terms as the code. Measurement enabled and all traces enabled gate every trace. Slot type gates only the code-domain error and maximum code-domain error traces.

I will keep the check out of the two availability helpers. One option is to log inside CreateAttributesDeterminingTraceAvailability, but that runs once per trace, and the CDE helper calls it again. A single missing tag would then produce nine identical warnings and tell the reader nothing extra. Passing each trace label into the helpers would make the messages per trace, but it would touch all nine entries of the list. Each entry would then report the same missing tag. So I will check the three tags once, at the top of CreateMeasurementTraces, through a small ReportMissingModeAttributes helper. That helper calls ReportIfMissing per tag, and each warning carries a fixed description of the traces that tag gates.

For output I will use System.Diagnostics.Trace from the standard library. The file already relies on standard types, and it already aliases RFSigAnStrings. Trace is a tempting short name here, since the file deals in ITrace and trace factories. So I will bring the class in as the alias SystemTrace, in the same style as the existing alias, to avoid any clash with a framework type of the same name. The warning goes through TraceWarning. The summary goes through TraceInformation, so listeners can filter the two apart.

For the summary, I will store the list in a local called traces instead of returning the initializer directly. After building it, I log the count together with the three gating tag strings, then return the same list. The declared return type stays IEnumerable<ITrace>. The caller in Measurement.cs still assigns the result to its own traces variable and gets the same nine objects in the same order. The comment about entry order stays true, because the initializer itself does not change.

The descriptions in the warnings are two private constants placed next to the tag fields. The comment on SlotTypeTag says it is used only by the code-domain availability list. That stops being true once the report and the summary use it, so I will reword that comment. The other field comments and the availability helpers stay as they are.

One edge case is how GetAttributeFromTag behaves on a miss. If it throws instead of returning null, the report's lookup throws first. That is the same exception the availability helper would have raised a few lines later, before any trace is returned. The only difference is that it now happens before the VisibilityStateChecker is constructed, which has no visible effect. I avoid calling Count() or anything else on modeAttributes inside the report. That way a null or odd sequence cannot produce a new exception that today's code would not raise. The report only compares each lookup result to null.

A found attribute is not examined further. Whether the attribute is currently enabled is a question for the state checkers at run time, not for construction, so the report says nothing about it. Duplicate tags are not reported either. The lookup returns whatever GetAttributeFromTag picks, exactly as the helpers already do.

Here is a worked example. Suppose modeAttributes holds measurement enabled and all traces enabled but no slot type attribute. Under the present code, nine traces are returned and nothing is logged. Both code-domain traces carry an availability list that starts with the unresolved slot type entry. Under the new code, the same nine traces are returned, and one warning is written. It says that mode attribute 'ModAccSlotType' was not found and that the availability of the code-domain error and maximum code-domain error traces cannot be determined from it. It is followed by the information line "created 9 measurement traces", listing 'ModAccMeasurementEnabled' and 'ModAccAllTracesEnabled' as gating every trace and 'ModAccSlotType' as also gating the code-domain error traces.

With all three attributes present, the present and new code return identical lists. The only difference is that the new code writes the single information line and no warning. If both general tags are missing, two warnings appear, each naming all ModAcc traces as affected. The three lookups happen once per call to CreateMeasurementTraces, not once per trace.

A test should attach a listener to System.Diagnostics.Trace and call CreateMeasurementTraces three ways. With a full set of mode attributes, it should see no warning and one information message that mentions 9. Without the slot type attribute, it should see exactly one warning naming ModAccSlotType and the code-domain traces. Without the measurement enabled attribute, the warning should name that tag and all ModAcc traces. The test should also assert that the returned sequence still holds nine traces in the original order, so the diagnostics change nothing the caller receives.

@@ -14,6 +14,7 @@
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Resources;
 using RFSigAnStrings = NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.ModAcc.Internal
 {
@@ -31,6 +32,10 @@
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection)
         {
+            // Report any mode attribute the availability lists depend on that cannot be resolved, so a
+            // trace that never becomes available can be traced back to the missing tag.
+            ReportMissingModeAttributes(modeAttributes);
+
             // Combined checker shared only by the two code-domain traces; the six float-waveform
             // traces each get a plain MeasurementTraceStateChecker, and the constellation
             // attribute builds its own, so those traces are not gated by slot type.
@@ -43,7 +48,7 @@
             // Entries appear in the order written: the constellation trace, then EVM, magnitude
             // error and phase error, each followed by its maximum, and then the two code-domain
             // traces.
-            return new List<ITrace>
+            var traces = new List<ITrace>
             {
                 TraceFactory.CreateConstellationTrace(
                 CreateComplexSingleArrayAttribute(
@@ -146,6 +151,14 @@
                 Strings.MaximumCodeDomainError,
                 ConfigurationLexicon.ModAccMaximumCodeDomainErrorTrace),
             };
+
+            SystemTrace.TraceInformation(
+                "TD-SCDMA ModAcc: created {0} measurement traces; every trace is gated by '{1}' and '{2}', and the code-domain error traces also by '{3}'.",
+                traces.Count,
+                MeasurementEnabledTag,
+                MeasurementTraceEnabledTag,
+                SlotTypeTag);
+            return traces;
         }
 
         /// <summary>
@@ -247,6 +260,36 @@
             cdeAttributes.AddRange(CreateAttributesDeterminingTraceAvailability(modeAttributes));
             return cdeAttributes;
         }
+
+        /// <summary>
+        /// Looks up each mode attribute that gates trace availability and writes a warning for every
+        /// tag that modeAttributes does not resolve, naming the traces it affects. The lookups are the
+        /// same ones the availability helpers make, so this only reports what they would otherwise
+        /// pass on silently.
+        /// </summary>
+        private static void ReportMissingModeAttributes(IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            ReportIfMissing(modeAttributes, MeasurementEnabledTag, AllTracesDescription);
+            ReportIfMissing(modeAttributes, MeasurementTraceEnabledTag, AllTracesDescription);
+            ReportIfMissing(modeAttributes, SlotTypeTag, CodeDomainTracesDescription);
+        }
+
+        /// <summary>
+        /// Writes one warning when the tag cannot be resolved; a resolved attribute is not examined
+        /// further, since whether it is enabled is decided later by the state checkers.
+        /// </summary>
+        private static void ReportIfMissing(IEnumerable<IDriverAttribute> modeAttributes, string tag, string affectedTraces)
+        {
+            if (AttributeUtility.GetAttributeFromTag(modeAttributes, tag) != null)
+            {
+                return;
+            }
+
+            SystemTrace.TraceWarning(
+                "TD-SCDMA ModAcc: mode attribute '{0}' was not found; availability of {1} cannot be determined from it.",
+                tag,
+                affectedTraces);
+        }
         #endregion
 
         #region Fields
@@ -257,9 +300,15 @@
         private static readonly string MeasurementTraceEnabledTag = AttributeTag.ModAccAllTracesEnabled.ToString();
         private static readonly string MeasurementEnabledTag = AttributeTag.ModAccMeasurementEnabled.ToString();
         /// <summary>
-        /// Slot type tag, used only by the code-domain availability list.
+        /// Slot type tag, used by the code-domain availability list and by the diagnostics that
+        /// report missing mode attributes.
         /// </summary>
         private static readonly string SlotTypeTag = AttributeTag.ModAccSlotType.ToString();
+        /// <summary>
+        /// Descriptions of the traces each availability tag gates, used only in diagnostic messages.
+        /// </summary>
+        private const string AllTracesDescription = "all ModAcc traces";
+        private const string CodeDomainTracesDescription = "the code-domain error and maximum code-domain error traces";
         /// <summary>
         /// One dictionary instance is passed to every trace attribute and to the constellation
         /// selector builder; it selects signal 0 and result 0 and has no per-channel key.
